Align quietly returns wrong answers at the large end of its range. Powers of 32 and up are treated as much smaller ones, so aligning 5000000000 to 2^32 gives the value back unaligned. A rounded-up result that does not fit the return type wraps to zero or a negative number. Code that lays out memory from such a result would use a bad address or size. Powers 0 to 63 should align to their true boundary, any other power should be refused with ArgumentOutOfRangeException, and a result that does not fit should raise OverflowException. Negative int values must keep aligning upwards as they do today for powers below 32.

The arithmetic lives in the overload that takes a ulong and an int power. It builds the boundary as 1u << power, which is a 32-bit shift, and C# uses only the low five bits of the count there. A power of 32 therefore gives a boundary of 1, 35 gives 8, and -1 gives 2^31. Every value is a multiple of 1, so at power 32 the method returns its input and claims it is aligned. The overloads with a uint power only refuse counts above int.MaxValue, so that guard protects the narrowing cast and not the shift.

The second half of the problem is the result. The round-up step multiplies in ulong and wraps near the top of the range, which the comment beside it admits. The int and uint overloads then narrow the ulong with a plain cast. In the default unchecked context, an aligned value that is too large loses its high bits without any sign. Both halves belong together: once the boundary is truly 64 bits wide, a power of 32 or more on a small int or uint nearly always produces a result that cannot fit, so widening the shift alone would swap one silent wrong answer for another.

Two inputs show it. Align(5000000000UL, 32) computes a boundary of 1 today and returns 5000000000. With a 64-bit boundary of 4294967296 the quotient is 1, and the method returns 8589934592, which is the next real multiple. Align(int.MaxValue, 3u) today reaches 2147483648 in ulong and narrows to int.MinValue. With a checked narrowing it raises OverflowException, since no int at or above that value is a multiple of 8.

For the limit I want one constant, MaxPower, set to 63, because 2^63 is the largest power of two a ulong holds. Shifting 1UL has its own masking, this time to six bits, so 64 would wrap back to a boundary of 1 if it were let through. The signed-power overload has to reject negatives as well, as they are masked into a legal-looking count in the same way. ArgumentOutOfRangeException with nameof(power) is already what the uint-power overloads throw, so I keep that type and only bring the bound down to the meaningful one.

Another option is to cap the power at 31 and leave the 32-bit boundary alone. That would be honest, but it would deny the ulong overloads alignments that they can represent perfectly well. For overflow I prefer the checked operator to comparisons written by hand. It covers the multiplication and both narrowings, and it yields the standard OverflowException. Saturating to the largest value is no good, because the maximum of these types is not aligned to anything beyond a power of 0.

Negative ints need care. Today they are widened to ulong and become huge, and the wrap is what makes them come out right: -13 with power 3 gives -8, and -3 with power 3 multiplies up to 2^64, which wraps to 0. That 0 is the correct answer. If I only put the shared multiplication under checked, -3 would start to throw. So the int overload has to deal with negatives before it delegates.

Rounding a negative number up is the same as rounding its magnitude down. I take the magnitude as a long, so that int.MinValue can be negated safely, clear the low bits with a pair of shifts, and negate again. For -13 the magnitude 13 becomes 8 and the result is -8; for -3 it becomes 0. The magnitude never grows, so the final cast to int is always safe. The power is validated first, so the long shifts are never masked either.

Ordinary calls are unaffected: 13 with power 3 still gives 16, 16 stays 16, and a power of 0 still returns the value. Callers probably pass small constant powers, so I expect none of them to meet the new exceptions, though that still has to be checked. Any caller that passes 32 or more on an int or uint will notice, because a positive value there now overflows instead of coming back rounded to a smaller boundary. Zero still aligns to zero at every accepted power.

Tests should pin both sides of each limit. Powers 31, 32 and 63 should work on ulong, while 64 and -1 are refused. A ulong of 2^64 - 5 with power 3 should overflow, where today it wraps to 0, and uint.MaxValue with power 3 should do the same. For int I would cover -16, -13, -3 and int.MinValue next to int.MaxValue, since the negative branch is new code that must reproduce the present results.

@@ -8,21 +8,34 @@
     public static class MemoryAlignment
     {
         /// <summary>
+        /// The largest supported power; 2^63 is the largest power of two that fits a ulong.
+        /// </summary>
+        private const int MaxPower = 63;
+
+        /// <summary>
         /// Aligns the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="power">The power.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The power is greater than 63.</exception>
+        /// <exception cref="OverflowException">The aligned value does not fit an int.</exception>
         public static int Align(int value, uint power)
         {
-            // The power must fit an int before narrowing; the shared overload then shifts by it.
-            if (power > int.MaxValue)
+            // The power is checked before narrowing, so none of the shifts by it can be masked.
+            if (power > MemoryAlignment.MaxPower)
             {
                 throw new ArgumentOutOfRangeException(nameof(power));
             }
 
-            // The value is widened through ulong, so a negative int becomes a huge ulong before
-            // aligning.
-            return (int)MemoryAlignment.Align((ulong)value, (int)power);
+            if (value < 0)
+            {
+                // Rounding a negative value up means rounding its magnitude down, so the result
+                // always fits, e.g. value -13 with power 3 gives -8.
+                long magnitude = -(long)value;
+                return (int)-((magnitude >> (int)power) << (int)power);
+            }
+
+            return checked((int)MemoryAlignment.Align((ulong)value, (int)power));
         }
 
 
@@ -31,9 +44,11 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="power">The power.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The power is greater than 63.</exception>
+        /// <exception cref="OverflowException">The aligned value does not fit a ulong.</exception>
         public static ulong Align(ulong value, uint power)
         {
-            if (power > int.MaxValue)
+            if (power > MemoryAlignment.MaxPower)
             {
                 throw new ArgumentOutOfRangeException(nameof(power));
             }
@@ -46,14 +61,16 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="power">The power.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The power is greater than 63.</exception>
+        /// <exception cref="OverflowException">The aligned value does not fit a uint.</exception>
         public static uint Align(uint value, uint power)
         {
-            if (power > int.MaxValue)
+            if (power > MemoryAlignment.MaxPower)
             {
                 throw new ArgumentOutOfRangeException(nameof(power));
             }
 
-            return (uint)MemoryAlignment.Align((ulong)value, (int)power);
+            return checked((uint)MemoryAlignment.Align((ulong)value, (int)power));
         }
 
         /// <summary>
@@ -61,11 +78,17 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="power">The power.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The power is not between 0 and 63.</exception>
+        /// <exception cref="OverflowException">The aligned value does not fit a ulong.</exception>
         public static ulong Align(ulong value, int power)
         {
-            // The boundary is a 32-bit uint, so the shift count is taken mod 32; powers 32 and up
-            // do not give larger boundaries.
-            uint boundary = 1u << power; // the boundary size   
+            // A 64-bit shift count is taken mod 64, so any other power would give a wrong boundary.
+            if (power < 0 || power > MemoryAlignment.MaxPower)
+            {
+                throw new ArgumentOutOfRangeException(nameof(power));
+            }
+
+            ulong boundary = 1UL << power; // the boundary size
             // Rounds up to the next multiple of 2^power, e.g. value 13 with power 3 gives boundary
             // 8 and result 16, while 16 stays 16.
             if ((value % boundary) == 0)
@@ -74,8 +97,8 @@
             }
             else
             { // find next multiple
-                // Near the top of the ulong range this multiplication wraps with no error.
-                return ((value / boundary) + 1) * boundary;
+                // Near the top of the ulong range the next multiple may not exist; fail, not wrap.
+                return checked(((value / boundary) + 1) * boundary);
             }
         }
     }
